Writing a map as XML assumes that the nested maps form a proper tree. If a map contains itself, directly or through one of its children, writing never ends and takes the process down with a stack overflow. If a nested map has a type that has no element name, the failure comes only after the root and earlier entries are already in the output. Both cases should be refused with an ordinary exception before anything is written, and a self-containing map should be reported with its location. Every map that can be written today must produce the same XML.

EntryOut has two branches. With PositionInMap at -1 it opens the root element and hands the whole map to WriteChildElements. Otherwise it opens an element for the child map at that position, writes its key as the nm attribute when there is one, and hands the child to WriteChildElements. That method asks the engine for the formatter of each entry and calls EntryOut on it, so a nested map comes straight back here and the recursion follows the data.

Nothing in that loop remembers which maps are already open. The recursion ends only because a normal map runs out of children. A child map is probably held by reference and not copied, so a caller can put a map inside itself, or add a parent to its own grandchild, without noticing. The writer then descends forever. In .NET a stack overflow cannot be caught, so the process simply dies, and the caller never learns which entry is to blame.

Take a root list whose only entry has the key self and refers to the root. Today the writer emits the root start tag, then an lst element with nm self, then another one inside it, and so on until the stack is gone. With the check in place, the first look at entry 0 finds that the child is the map being written. It throws an InvalidOperationException that names Hsb_Map/self[0] as the entry and Hsb_Map as the map containing it, and the writer is never touched.

A longer loop need not involve the root. Suppose the root holds A under a, A holds B under b, and B holds A again under a, each as the first entry. Today this overflows in the same way. Under the new lines the walk reaches Hsb_Map/a[0]/b[0]/a[0], compares it with everything on the way down and reports it as the same map as Hsb_Map/a[0]. Comparing only with the root would miss this, so every map on the current path has to be considered.

The second failure is quieter. GetMapCode throws for a map type it has no element name for, and it is called while the document is being written. If the second entry of the root is such a map, the root tag and the complete first entry have already gone out when the exception arrives, and the caller is left with a truncated document. The exception itself is fine; only its timing is bad. Calling GetMapCode during the walk brings the same exception forward to a point where nothing has been written.

I could track open maps while writing and throw as soon as one repeats. That saves a second pass, but it leaves the same half-written output that makes the type failure unpleasant. It also stops in the middle of WriteChildElements, where the shared formatters are pointed at some inner map and handed back only after EntryOut returns normally. Checking first avoids both, at the price of visiting each entry once more with a formatter lookup. That is small beside the writing itself.

A depth limit would be simpler still, but any number I picked would refuse some deep yet valid map, and it would report a loop as excessive nesting. The real condition is that a map is its own ancestor, so that is what I test. The comparison is by reference, because two different maps with equal contents can nest in each other quite legitimately, and an equality defined by content must not confuse the check.

The same map appearing twice side by side is a different matter. If the root holds one map S under both x and y, today's output contains S twice and is perfectly finite. A set of all maps seen so far would reject it. I therefore keep only the chain from the starting map down to the current one. When the walk reaches y, the chain contains just the root, S is not on it, and the output stays as it is.

The walk needs to know which entries are maps. The loop in WriteChildElements already picks a formatter through GetMapPrimitive, so I use the same lookup and treat an entry as a map when its formatter is of this class. That follows exactly the entries that would recurse during writing. If the engine has no formatter for some entry, and its lookup throws in that case, that failure also moves ahead of the output. How the lookup behaves there still has to be checked, but either way it is a failure today as well.

The check should run once per outer call. If every nested EntryOut repeated it, a chain of maps would have its lower levels walked again and again, and the cost would grow with the square of the depth. Tying the check to the root branch alone looks tempting, but PositionInMap is an ordinary setting on a shared object: someone can call EntryOut directly for one child entry, and the loop itself leaves the position at the last index it used. So both branches check unless they are running inside a write that has already been checked.

That state is a private flag on the formatter. WriteChildElements recognises a formatter of this class and goes through a small private method, which sets the flag, calls EntryOut and restores the previous value in a finally block. The factory hands out a new formatter for a map, and the engine's registered one may be another instance, so the flag has to be set on the object about to be called and not on the caller. Since the method still calls the virtual EntryOut, a subclass override keeps working. The finally block matters because a value formatter can fail halfway, and a flag left on would silently switch the check off for the next write.

For the location I use the key together with the index, as in a[0]. Keys may be null or empty, in which case no nm attribute is written, and an index alone says little in a large object. Together they identify the entry even when the key is missing: an unnamed third entry becomes [2]. The path starts at Hsb_Map for a whole document, and at the entry's own name when only one child is being written.

What a caller notices is limited to maps that could not be written before. An endless map now gives an InvalidOperationException, and an unknown type gives its exception before any output. Element names, the trimmed nm attribute and the order of entries stay as they are, and the constructor the factory uses keeps its parameters. The check recurses once per level, as the writer does, so it should not be the first to run out of stack on a very deep but valid map. A subclass that calls WriteChildElements on its own, if there is one, gets no check for that call.

A test should pin down the direct loop, the loop below the root, and a child written on its own through a position, each with the exception type, the reported path and an empty output. It should write one map under two keys and expect both copies. For an unknown type placed after a valid entry it should confirm that nothing reached the writer. Finally it should use the same formatter for a refused map and then for a good one, and for a good map followed by a looping one, to show that the flag never lingers.

@@ -4,6 +4,8 @@
  * its key in "nm". Entries are written by the formatter that Engine.MapTypeFormatters holds for
  * their primitive type, so nested maps come back to this class. When reading, SetValueAndKey
  * switches the current map to each new child map, so later entries are added inside it.
+ * Before anything is written, the nested maps are checked once: a map that contains itself or
+ * a child map of unknown type is refused while the output is still untouched.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,9 @@
 	public class XmlHsbMapTypeFormatter : XmlTypeFormatter
 	{
 
+		// True while EntryOut runs as part of an outer EntryOut that has checked the nested maps.
+		private bool treeChecked = false;
+
 		public XmlHsbMapTypeFormatter(HsbMap map, XmlFormatterEngine formatterEngine)
 			: base(map, formatterEngine)
 		{ }
@@ -31,22 +36,27 @@
 			if (PositionInMap == -1)
 			{
 
+				if (!treeChecked)
+					CheckChildMaps(new MapPath(GetMap(), GetRootMapXmlTag, null));
 				Parent.XmlTextWriter.WriteStartElement(GetRootMapXmlTag);
 				WriteChildElements(GetMap());
 				Parent.XmlTextWriter.WriteEndElement();
 			}
 			else
 			{
+				HsbMap childMap = GetMap().GetMap(PositionInMap);
+				if (!treeChecked)
+					CheckChildMaps(new MapPath(childMap, GetEntryName(GetMap(), PositionInMap), null));
 				// Before the key is written, its leading whitespace is trimmed, and a null or
 				// empty key writes no "nm" attribute.
-				Parent.XmlTextWriter.WriteStartElement(GetMapCode(GetMap().GetMap(PositionInMap).MapType));
+				Parent.XmlTextWriter.WriteStartElement(GetMapCode(childMap.MapType));
 				Key = GetMap().KeyAt(PositionInMap);
 				if (Key != null && Key != "")
 				{
 					Key = Key.TrimStart();
 					Parent.XmlTextWriter.WriteAttributeString("nm", Key);
 				}
-				WriteChildElements(GetMap().GetMap(PositionInMap));
+				WriteChildElements(childMap);
 				Parent.XmlTextWriter.WriteEndElement();
 			}
 
@@ -62,9 +72,61 @@
 				HsbMap parentMap = typeFormatter.GetMap();
 				typeFormatter.SetMap(map);
 				typeFormatter.PositionInMap = i;
-				typeFormatter.EntryOut();
+				XmlHsbMapTypeFormatter mapFormatter = typeFormatter as XmlHsbMapTypeFormatter;
+				if (mapFormatter != null)
+					mapFormatter.WriteCheckedEntry();
+				else
+					typeFormatter.EntryOut();
 				typeFormatter.SetMap(parentMap);
 			}
+		}
+
+		/// <summary>
+		/// Runs EntryOut for a map entry that the outer call has already checked, so that the
+		/// check is not repeated at every level.
+		/// </summary>
+		private void WriteCheckedEntry()
+		{
+			bool wasChecked = treeChecked;
+			treeChecked = true;
+			try
+			{
+				EntryOut();
+			}
+			finally
+			{
+				treeChecked = wasChecked;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the maps below the end of the given path cannot be written: if a map
+		/// contains itself at any depth, or if a child map has a type without an element name.
+		/// </summary>
+		private void CheckChildMaps(MapPath path)
+		{
+			HsbMap map = path.Map;
+			for (int i = 0; i < map.Count; i++)
+			{
+				// Only entries whose formatter is of this class are nested maps.
+				if (!(Engine.MapTypeFormatters[map.GetMapPrimitive(i)] is XmlHsbMapTypeFormatter))
+					continue;
+				HsbMap childMap = map.GetMap(i);
+				MapPath childPath = new MapPath(childMap, GetEntryName(map, i), path);
+				// Only the maps on the way down count. The same map in two separate places is
+				// fine and is written twice.
+				MapPath container = path.Find(childMap);
+				if (container != null)
+					throw new InvalidOperationException("Map \"" + childPath + "\" cannot be written, it is the same map as \"" + container + "\", which contains it.");
+				// throws for an unknown map type
+				GetMapCode(childMap.MapType);
+				CheckChildMaps(childPath);
+			}
+		}
+
+		private static string GetEntryName(HsbMap map, int index)
+		{
+			return map.KeyAt(index) + "[" + index + "]";
 		}
 
 		public override bool EntryIn()
@@ -174,5 +236,45 @@
 			// instead.
 			get { throw new NotSupportedException("Use Get ChildMapXmlTag or GetRootMapXmlTag."); }
 		}
+
+		/// <summary>
+		/// A map together with the chain of maps that leads down to it.
+		/// </summary>
+		private class MapPath
+		{
+			private readonly HsbMap map;
+			private readonly string name;
+			private readonly MapPath outer;
+
+			public MapPath(HsbMap map, string name, MapPath outer)
+			{
+				this.map = map;
+				this.name = name;
+				this.outer = outer;
+			}
+
+			public HsbMap Map
+			{
+				get { return map; }
+			}
+
+			/// <summary>
+			/// Returns the part of the path that ends at the given map, or null if the map is
+			/// not on the path. Maps are compared by reference, not by content.
+			/// </summary>
+			public MapPath Find(HsbMap wanted)
+			{
+				for (MapPath path = this; path != null; path = path.outer)
+				{
+					if (object.ReferenceEquals(path.map, wanted)) return path;
+				}
+				return null;
+			}
+
+			public override string ToString()
+			{
+				return (outer == null) ? name : outer.ToString() + "/" + name;
+			}
+		}
 	}
 }
